The repository items editor only lets the user select one row at a time, so clearing out several unused items or giving several editors the same setting means repeating every step per item. Users should be able to select several rows, see and edit their shared properties together in the property grid, and remove them in one go. Removal must be all or nothing: if any selected item is still linked, Remove is unavailable and the Delete key does nothing, also for a single linked item. A list refresh should keep the selected items selected, and a newly added item should end up as the only selection.

The list is limited to one row by a single setting, `listView1.MultiSelect = false`, but several other places silently depend on that limit. `RefreshPropertyGrid` reads `listView1.SelectedItems[0]`, `btRemove_Click` removes the `Tag` of `SelectedItems[0]`, and `listView1_SelectedIndexChanged` checks `Links` only for `SelectedIndices[0]`. If I only flipped the flag, the user could highlight five rows and every command would still act on the first one. So the flag is the smallest part of the work, and the first-row assumptions are the real part.

The most harmful of these assumptions is the one behind the Remove button. Take two selected rows, the first with `Links` equal to 0 and the second with `Links` equal to 2. The present check looks at the first row only, so it would enable Remove for a selection that contains an item still in use. The rule has to cover every selected item.

I need one reliable way to get from rows to repository items. The present code uses two routes: the `Tag` of a row in some places, and `container.Items` indexed by row position in the selection handler. I settle on the `Tag`, because it names the item directly and does not depend on row order. `GetSelectedItems` collects the tags into a `RepositoryItem[]` and skips a null row or a tag of another type, which keeps the caution the present null checks show. The array is also a snapshot, so it stays valid while the list is cleared and rebuilt.

For a mixed selection I can either remove the unlinked items and skip the others, or refuse the whole request. Skipping would leave some highlighted rows behind without any explanation. Refusing extends the present single-row rule naturally: Remove is available exactly when everything selected can go. `CanRemoveSelectedItems` therefore returns false as soon as one item has nonzero `Links`, and also when nothing is selected.

That check belongs in `btRemove_Click` as well as in the enabled state. Today the handler tests only that a row is selected and never looks at `Links`, so it relies on the button being disabled. The list's Delete key probably calls this handler directly, and a disabled button does not stop such a call. With several rows selected that gap becomes more expensive, so the handler asks `CanRemoveSelectedItems` itself. The visible consequence for a single row is that Delete on a linked item now does nothing, instead of attempting the removal.

For the removal itself I could call `RemoveItem` once per item, as the handler does now for its one item. That method probably rebuilds the list each time, which would mean one rebuild per removed row and a property grid that jumps through intermediate selections. I prefer to call `container.Items.Remove` for each item of the snapshot and run `RefreshListBox` once afterwards. The call sits in a `finally` block, because an exception on the third item must not leave the first two on screen as rows whose items are already gone.

`RefreshListBox` also needs a better idea of what it preserves. At present it remembers the position of the first selected row, clamped to the new count, and reselects only that row. With several rows that would collapse the selection on every rebuild. I take the selected items before the rows are cleared and reselect each row whose item is in that set. Selection then follows the items themselves rather than their positions.

The positional rule is still useful as a fallback, when none of the previously selected items is left. Say the list holds A, B, C, D and E, all with `Links` of 0. Today, removing B alone leaves four items, the index is the smaller of 1 and 3, and C becomes selected. Under the new code B is not found again, `restored` stays false, and the same index 1 selects C, so removing a single row feels as it did before.

Now select B and D together and press Remove. Today this selection cannot be made at all, so it takes two rounds. With the new code both items leave the container, and `RefreshListBox` runs while the old rows are still there. The first selected index is 1, the clamp is the smaller of 1 and 2, and C is selected. If D had `Links` of 2 instead, the handler would return at once, and all five rows would remain with B and D still highlighted.

Adding an item needs attention because of the same restoring step. `addItem` refreshes the list and then selects the last row. In a single-select list, selecting that row replaces the earlier selection, but in a multi-select list it would join it. With A and C selected, adding F would leave A, C and F highlighted, and the next property change would touch all three. Clearing `SelectedItems` just before selecting the last row leaves F alone.

In the property grid I pass all selected items through `SelectedObjects`, which lets the grid show the properties they have in common. The present rule is that an item with null `Properties` is not shown, and I extend it by clearing the grid when any selected item has none. Filtering such items out would be the alternative, but then an edit would reach fewer items than the highlighted rows suggest. One selected item gives an array of one, and an empty selection gives an empty array, which clears the grid. The name is probably not offered when several objects are shown, but that still has to be checked in a designer.

The enabled state is set in two places today: the selection handler computes it for the button, and `RefreshListBox` copies the button's state to the menu item. A rebuild can leave no selection at all, for example after the last item goes, and copying then depends on the handler having run. I move the calculation into `RefreshRemoveCommands` and call it from both places, so both commands always match the rows present after a rebuild. This means Remove is also disabled when the repository is empty.

Nothing changes for whoever opens the editor. The calling code constructs `PersistentRepositoryEditorStandalone` with the instance being edited and disposes of it afterwards, and neither the constructor nor the signatures around these methods change. The summary at the top of the source speaks of the selected item in the property grid, so I put that into the plural.

A test should pin down the cases where one row and several rows differ. Removing B and D from five unlinked items should leave A, C and E with C selected, and a linked D should leave all five in place, also when the removal is requested while the button is disabled. Adding an item with two rows selected should leave only the new row selected. The grid's `SelectedObjects` should hold exactly the selected items, and it should be empty when one of them has null `Properties`.

@@ -1,7 +1,7 @@
 /*
  * A design-time editor frame lists the repository items of a PersistentRepository. The user can
  * add items of a chosen editor type, remove items whose Links count is zero, and see the selected
- * item in the property grid. InitComponent must run first: it stores the repository from
+ * items in the property grid. InitComponent must run first: it stores the repository from
  * InitInfo.EditingObject in container, which every list, add and remove method then reads. Each
  * change to container.Items ends in RefreshListBox, which rebuilds listView1 in container order,
  * tags each row with its item and refreshes the property grid. A second class hosts the frame in a
@@ -252,7 +252,7 @@
 			this.listView1.GridLines = true;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView1.HideSelection = false;
-			this.listView1.MultiSelect = false;
+			this.listView1.MultiSelect = true;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(169, 220);
 			this.listView1.SmallImageList = this.imageList1;
@@ -327,6 +327,9 @@
 			lastEditor = name;
 			btAdd.Text = "Add (" + lastEditor + ")";
 			RefreshListBox();
+			// RefreshListBox restores the earlier selection, which the new row would otherwise only
+			// extend.
+			this.listView1.SelectedItems.Clear();
 			this.listView1.Items[this.listView1.Items.Count - 1].Selected = true;
 		}
 
@@ -347,11 +350,14 @@
 			}
 		}
 		/// <summary>
-		/// Keeps the selection position across the rebuild, clamped to the new count. For example,
-		/// row 5 selected with 3 items left gives index 2. With no selection it gives 0, or -1 when
-		/// the list is empty, so no row is selected.
+		/// Keeps the selected repository items selected across the rebuild. When none of them is
+		/// left, the position of the first selected row is used instead, clamped to the new count.
+		/// For example, row 5 selected with 3 items left gives index 2. With no selection it gives
+		/// 0, or -1 when the list is empty, so no row is selected.
 		/// </summary>
 		private void RefreshListBox() {
+			RepositoryItem[] selected = GetSelectedItems();
+			bool restored = false;
 			int index = -1;
 			this.listView1.SuspendLayout();
 			if(listView1.SelectedIndices.Count > 0)
@@ -374,12 +380,15 @@
 				gr.Dispose();
 				item.SubItems.Add(t);
 				item.Tag = container.Items[i];
-				item.Selected = (i == index);
+				if(Array.IndexOf(selected, container.Items[i]) >= 0) {
+					item.Selected = true;
+					restored = true;
+				}
 				listView1.Items.Add(item);
 			}
-			// Gives the menu command the same enabled state as the button, which
-			// listView1_SelectedIndexChanged sets from the selection.
-			menuItemRemove.Enabled = btRemove.Enabled;
+			// The selected items are gone, or nothing was selected: fall back to the position.
+			if(!restored && index >= 0) listView1.Items[index].Selected = true;
+			RefreshRemoveCommands();
 			this.listView1.ResumeLayout();
 			RefreshPropertyGrid();
 		}
@@ -407,12 +416,18 @@
 				SystemInformation.MenuButtonSize.Height + 2);
 		}
 		private void RefreshPropertyGrid() {
-			RepositoryItem repItem = null;
-			// The grid shows an item only when it has non-null Properties; otherwise it is
-			// cleared.
-			if(listView1.Items.Count > 0 && listView1.SelectedItems.Count > 0 && listView1.SelectedItems[0] != null) repItem = listView1.SelectedItems[0].Tag as RepositoryItem;
-			if(repItem != null && repItem.Properties != null) pgMain.SelectedObject = repItem;
-			else pgMain.SelectedObject = null;
+			RepositoryItem[] items = GetSelectedItems();
+			object[] objects = new object[items.Length];
+			// The grid shows the selected items only when all of them have non-null Properties;
+			// otherwise it is cleared, so an edit never reaches just a part of the selection.
+			for(int i = 0; i < items.Length; i ++) {
+				if(items[i].Properties == null) {
+					pgMain.SelectedObject = null;
+					return;
+				}
+				objects[i] = items[i];
+			}
+			pgMain.SelectedObjects = objects;
 		}
 		private void btAddM_Click(object sender, System.EventArgs e) {
 			// The menu opens at the bottom-left corner of btAdd, not under the narrow arrow
@@ -458,18 +473,55 @@
 
 
 
+		/// <summary>
+		/// Returns the repository items tagged on the selected rows. The array is a snapshot, so it
+		/// stays valid while the list is rebuilt.
+		/// </summary>
+		private RepositoryItem[] GetSelectedItems() {
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+			foreach(ListViewItem row in listView1.SelectedItems) {
+				if(row != null && row.Tag is RepositoryItem) items.Add(row.Tag);
+			}
+			return (RepositoryItem[])items.ToArray(typeof(RepositoryItem));
+		}
+
+		/// <summary>
+		/// Removal is allowed only when something is selected and the Links of every selected item
+		/// is zero.
+		/// </summary>
+		private bool CanRemoveSelectedItems() {
+			RepositoryItem[] items = GetSelectedItems();
+			for(int i = 0; i < items.Length; i ++) {
+				if(items[i].Links != 0) return false;
+			}
+			return items.Length > 0;
+		}
+
+		private void RefreshRemoveCommands() {
+			btRemove.Enabled = CanRemoveSelectedItems();
+			menuItemRemove.Enabled = btRemove.Enabled;
+		}
+
+		/// <summary>
+		/// Removes all selected items, or none of them when one is still linked. The check is
+		/// repeated here because the Delete key gets here even while btRemove is disabled.
+		/// </summary>
 		private void btRemove_Click(object sender, System.EventArgs e) {
-			if(listView1.SelectedItems.Count > 0 && listView1.SelectedItems[0] != null) {
-				RemoveItem(listView1.SelectedItems[0].Tag as RepositoryItem);
+			if(!CanRemoveSelectedItems()) return;
+			RepositoryItem[] items = GetSelectedItems();
+			try {
+				for(int i = 0; i < items.Length; i ++)
+					container.Items.Remove(items[i]);
+			}
+			finally {
+				// One rebuild for the whole selection, also when a removal in the middle throws.
+				RefreshListBox();
 			}
 		}
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e) {
 			RefreshPropertyGrid();
-			// Indexes container.Items by the list position, which relies on RefreshListBox adding
-			// rows in container order. Removal is allowed only when the item's Links is zero.
-			btRemove.Enabled = listView1.SelectedItems.Count > 0 && this.container.Items[listView1.SelectedIndices[0]].Links == 0;
-			menuItemRemove.Enabled = btRemove.Enabled;
+			RefreshRemoveCommands();
 		}
 
 		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
